Note frames come in only two sizes today: full size, and the reduced size of grace notes. There is no way to engrave a cue, the small notes that show a player what another part is doing, so they would look like notes to be played. Let whoever builds a note frame mark it as a cue. A cue's head or rest, its accidental, its sideways shift in a second and its grace-note columns should all come out at three quarters of the usual size, while its staff position stays the same. Frames not marked as cues must come out exactly as now.

The size of a note is decided in one expression that appears twice in the constructor: Options.Scale multiplied by .6f when chordStep is above zero and by 1 otherwise. One copy measures the head or rest, the other the accidental. The only thing that can make a note small is therefore being in a grace-note column, and chordStep also moves the note left of the main notes. A cue cannot borrow it: passing 1 for a cue note would shrink it, but would also push it out of its place on the beat.

So a second reason for being small is needed, independent of the column. I want it as a trailing optional constructor argument that defaults to false. MarkFrame builds its frames with four positional arguments, once with a chord step and once with 0, and both calls keep compiling and keep their meaning. Whoever knows that a mark is a cue passes one more argument.

I considered taking a free size factor instead of a yes or no. It is more flexible, but every caller would then choose its own number, and two cues in the same score could disagree. The existing code fixes the grace size itself, so fixing the cue size beside it fits better. I pick .75f: clearly smaller than a played note, and still larger than the .6f of a grace note, so the two are not confused. Both numbers get names, since the repeated .6f would otherwise have to be combined with the new factor in two places.

The two factors multiply. A grace note leading into a cue has to be smaller than the cue's main note, so it comes out at .6 times .75, or .45 of full size. If the cue size simply replaced the grace size, the grace heads in a cue would be as large as the note they decorate. The combined value is worth exposing on the frame, because code that draws the glyph probably needs to know the size it was measured at; whether the drawing side works from the box or from its own scale still has to be checked.

Shrinking the glyphs alone is not enough, because ComputePosition measures its shifts in full-size units. The width used for OffsetLeft and OffsetRight is Options.GlyphNoteSize.Width, and the grace columns are spaced by the Acciacatura glyph at Options.Scale. A cue head moved aside for a second would then travel a full head's width and leave a gap beside its neighbour. Those distances have to follow the size of the mark. They must not follow the grace factor, though: today a grace note's shift uses the full width even though its head is reduced, and changing that would move every existing grace note. That is why I keep the mark's own size apart from the size of the individual head.

Take a head 12 wide with OffsetRight set and an accidental 8 wide with no overlap. Now the head lands at x 12 and the accidental at 4. As a cue, assuming glyph sizes grow in proportion to the scale, the head is 9 wide at x 9 and the accidental is 6 wide at 3, so the two still touch as they do at full size. Without the mark the factor is 1 and the numbers stay 12 and 4.

For a grace note in column 1, with an Acciacatura glyph also 12 wide at full scale, the present shift is 12 plus 18, which puts it at minus 30. In a cue it becomes 9 plus 13.5, so minus 22.5: the column closes up in the same ratio as the heads.

Vertically nothing needs special treatment. The staff position comes from outline.GetStepY, which takes no size, and the accidental is centred on y using its own height. A whole rest hangs from the line above by half its measured height, so a smaller one still touches that line. SpanFrame anchors to GlyphRect.X, NoteTop and NoteBottom, so ties and slurs should follow the smaller head.

One limit is deliberate: the shift assumes that all heads of a mark share one size, so a cue head in a second with a full-size head in the same mark would sit too close. A test should pin that an unmarked frame keeps its present boxes for main and grace notes, that a cue has three quarters of the head and accidental size at the same step, and that an offset cue moves by its own head's width. Stem placement for cues probably needs a look too.

@@ -10,12 +10,26 @@
 /// </summary>
 internal class NoteFrame
 {
+    /// <summary>Size of a grace note, relative to the main notes of its mark.</summary>
+    private const float GraceScale = .6f;
+    /// <summary>Size of a cue note, relative to a played one.</summary>
+    private const float CueScale = .75f;
+
     private readonly ScoreOutline _outline;
     private EngravingOptions Options => _outline.Options;
 
     public Note Note { get; }
     /// <summary>The grace-note column, counted from the main note; 0 for other notes.</summary>
     public int ChordStep { get; }
+    /// <summary>Whether the note is a cue: shown small for orientation, not to be played.</summary>
+    public bool IsCue { get; }
+    /// <summary>
+    /// Size of the mark's main notes, relative to the score's scale; the shifts to the side and the
+    /// grace-note columns are measured in it.
+    /// </summary>
+    private float MarkScale => IsCue ? CueScale : 1;
+    /// <summary>Size of this note's own glyphs, relative to the score's scale; a cue's grace note is reduced twice.</summary>
+    public float HeadScale => MarkScale * (ChordStep > 0 ? GraceScale : 1);
     public int Steps { get; }
     public bool IsRest => Note.Flags.HasFlag(NoteFlag.Rest);
     public GlyphName Glyph { get; }
@@ -35,16 +49,18 @@
         : Steps >= 10 ? Enumerable.Range(0, (Steps - 8) / 2).Select(i => 10 + 2 * i).ToList()
         : new List<int>();
 
-    public NoteFrame(ScoreOutline outline, MarkFrame mark, Note note, int chordStep)
+    /// <param name="isCue">Engraves the note as a cue; all notes of a mark should agree on it.</param>
+    public NoteFrame(ScoreOutline outline, MarkFrame mark, Note note, int chordStep, bool isCue = false)
     {
         _outline = outline;
         Note = note;
         ChordStep = chordStep;
+        IsCue = isCue;
         Steps = mark.Clef.GetSteps(note.NoteLetter, note.NoteOctave);
         Glyph = IsRest ? GlyphNames.ToRestGlyph(note.BeatFragment)
             : note.Flags.HasFlag(NoteFlag.Acciacatura) ? GlyphName.Acciacatura
             : GlyphNames.ToNoteHeadGlyph(note.BeatFragment);
-        var size = Glyph.GetZSize(Options.Scale * (chordStep > 0 ? .6f : 1));
+        var size = Glyph.GetZSize(Options.Scale * HeadScale);
         var y = outline.GetStepY(Steps);
         // a whole rest hangs from the line above, a half rest sits on its line
         y = Glyph == GlyphName.RestWhole ? outline.GetStepY(Steps + 2) - size.Height / 2
@@ -53,7 +69,7 @@
         if (note.Accidental != AccidentalSymbol.None && !IsRest)
         {
             AccidentalGlyph = GlyphNames.ToAccidentalGlyph(note.Accidental.ToSemitones());
-            AccidentalRect.Size = AccidentalGlyph.Value.GetZSize(Options.Scale * (chordStep > 0 ? .6f : 1));
+            AccidentalRect.Size = AccidentalGlyph.Value.GetZSize(Options.Scale * HeadScale);
             AccidentalRect.Y = y - AccidentalRect.Height / 2;
         }
     }
@@ -61,13 +77,15 @@
     /// <summary>
     /// Places the head across: a second's head moves a head's width to the side, a grace note sits
     /// in its column left of the main notes; the accidental goes left of the head (a further width
-    /// left when it would clash with the one beside it).
+    /// left when it would clash with the one beside it). In a cue the head's width and the columns
+    /// shrink along with the heads.
     /// </summary>
     public void ComputePosition()
     {
-        var width = Options.GlyphNoteSize.Width;
+        var width = Options.GlyphNoteSize.Width * MarkScale;
+        var graceWidth = GlyphName.Acciacatura.GetZSize(Options.Scale * MarkScale).Width;
         GlyphRect.X = (OffsetLeft ? -width : 0) + (OffsetRight ? width : 0)
-            - (ChordStep > 0 ? width + ChordStep * GlyphName.Acciacatura.GetZSize(Options.Scale).Width * 1.5f : 0);
+            - (ChordStep > 0 ? width + ChordStep * graceWidth * 1.5f : 0);
         AccidentalRect.X = GlyphRect.X - AccidentalRect.Width * (OverlappingAccidental ? 2 : 1);
     }
 
